The scene helpers fail badly when a test uses them wrongly or when the game code throws. Scene.Shown on an object with no sprite renderer, or one showing nothing, gives a bare NullReferenceException. Activate does the same if the player has no powerup component. Run quietly does nothing for a negative frame count. Press leaves its button held for good if the held frame throws, which spoils every later frame in that test. Each of these should fail at once with a message naming the helper and what is missing, and Press should always let go of its button.

The scene class is the harness both the example program and the job tests build on. It wires up the game's own components on the stand-in engine and offers a few static helpers to drive frames and inspect results. Those helpers assume everything is in order. When it is not, the failures come from deep inside an expression and say nothing useful.

Shown is the clearest case. It chains shown.GetComponent<SpriteRenderer>().sprite.name in one expression. If a test passes a component whose object has no SpriteRenderer, or one whose renderer has not been given a sprite yet, the result is a NullReferenceException with no hint about which of the two links failed. A test asserting on the subtitles or the scroll UI before anything has been shown will hit this. I want to split the chain, check the renderer and then the sprite, and throw an InvalidOperationException for each. The message should name the helper and the component's type through shown.GetType().Name, which needs nothing beyond the standard library. For a scroll UI with no sprite set, the present code gives a null dereference. The new code gives "Scene.Shown: the ScrollUI's SpriteRenderer shows no sprite". When a sprite is set, for example "full", both versions return "full".

Activate has the same shape. It calls player.GetComponent<PlayerActivatePowerup>().ActivatePowerup(powerup, 1) in one go. The constructor adds that component, so a fresh scene works. A test that rebuilds or strips the player, though, gets a bare null dereference. I will fetch the component into a local and throw an InvalidOperationException that says the player has no PlayerActivatePowerup, quoting the powerup it was meant to receive. I will not validate the powerup name itself. Whether an empty or unknown name is meaningful is up to PlayerActivatePowerup, and the harness should not second-guess it.

Run loops while i < frames, so Run(-3) does nothing and returns. A negative count is always a mistake in a test, most likely an arithmetic slip, and silently running zero frames hides it. Run will throw an ArgumentOutOfRangeException for frames below zero, carrying the parameter name and value. Run(0) stays a harmless no-op, because a computed count of zero is reasonable. Run(12) and Run(8) still run twelve and eight frames of a tenth of a second each.

Press is the most damaging case, because the failure leaks past its own call. It adds the button to Input.buttons, runs a frame, and only then removes it. If that frame throws, for instance because a component's Update fails, the removal is skipped. The button then stays held for any later frames in the same test run that share the static Input state, and any resulting failure shows up far from its cause. Wrapping the held frame in try/finally makes the release unconditional while the original exception still propagates unchanged. I considered catching and wrapping that exception with a note about which button was held. That would change the exception type callers see, though, and tests may assert on it, so the finally alone is the right amount. The second, released frame stays outside the try, as it is today.

Sprites builds the stand-in sprite arrays. With count zero it returns an empty array, and a later index into acceptingTexts or dialogs then fails far away as an IndexOutOfRangeException. With a negative count it throws OverflowException from the array allocation, which is even more puzzling. Every call site in the constructor passes a positive literal, but the helper exists to be reused. I will make it throw ArgumentOutOfRangeException for counts below one, naming the sprite set. Sprites("accept", 4) still returns "accept 1" through "accept 4".

Two comments become incomplete and need updating. The comment on Shown should say it throws when there is nothing to show. The comment on Press should say the button is let go even if the held frame fails. I will fully qualify the System exception types rather than add a using System directive. The file works against the engine's namespace, and a second namespace import risks ambiguous names such as Object or Random.

For tests, Shown should be checked on a component with no SpriteRenderer and on one whose sprite is unset, asserting the exception type and that the message names the helper. Run(-1) should throw ArgumentOutOfRangeException. A Press whose held frame throws should leave Input.buttons without that button afterwards. Every existing call, Press("Jump"), Activate("Fly") and Shown(scene.scrollUI) after a pickup, must behave exactly as before.

@@ -60,28 +60,46 @@
 	// Hands the player a powerup for a second, and runs the frame that starts it.
 	public void Activate(string powerup)
 	{
-		player.GetComponent<PlayerActivatePowerup>().ActivatePowerup(powerup, 1);
+		PlayerActivatePowerup activator = player.GetComponent<PlayerActivatePowerup>();
+		if(activator == null)
+			throw new System.InvalidOperationException("Scene.Activate: the player has no PlayerActivatePowerup to hand \"" + powerup + "\" to");
+		activator.ActivatePowerup(powerup, 1);
 		Run(1);
 	}
 
-	// The name of the sprite that the component's object shows.
+	// The name of the sprite that the component's object shows. Throws if the object has no
+	// SpriteRenderer or shows no sprite.
 	public static string Shown(Component shown)
 	{
-		return shown.GetComponent<SpriteRenderer>().sprite.name;
+		SpriteRenderer renderer = shown.GetComponent<SpriteRenderer>();
+		if(renderer == null)
+			throw new System.InvalidOperationException("Scene.Shown: the " + shown.GetType().Name + " has no SpriteRenderer on its object");
+		if(renderer.sprite == null)
+			throw new System.InvalidOperationException("Scene.Shown: the " + shown.GetType().Name + "'s SpriteRenderer shows no sprite");
+		return renderer.sprite.name;
 	}
 
 	// Runs frames of a tenth of a second each.
 	public static void Run(int frames)
 	{
+		if(frames < 0)
+			throw new System.ArgumentOutOfRangeException("frames", frames, "Scene.Run: cannot run a negative number of frames");
 		for(int i = 0; i < frames; i++) Engine.Frame(0.1f);
 	}
 
-	// Holds a button for one frame, then lets it go for another.
+	// Holds a button for one frame, then lets it go for another. The button is let go even if
+	// the held frame fails, so it cannot stay held for later frames.
 	public static void Press(string button)
 	{
 		Input.buttons.Add(button);
-		Run(1);
-		Input.buttons.Remove(button);
+		try
+		{
+			Run(1);
+		}
+		finally
+		{
+			Input.buttons.Remove(button);
+		}
 		Run(1);
 	}
 
@@ -94,6 +112,8 @@
 
 	static Sprite[] Sprites(string name, int count)
 	{
+		if(count < 1)
+			throw new System.ArgumentOutOfRangeException("count", count, "Scene.Sprites: the \"" + name + "\" set needs at least one sprite");
 		Sprite[] sprites = new Sprite[count];
 		for(int i = 0; i < count; i++) sprites[i] = new Sprite { name = name + " " + (i + 1) };
 		return sprites;
